The dashboard tile always scales its progress bar against the largest magnitude it has seen so far. For a gauge whose range is known in advance, such as a speed with a fixed top value, that is misleading. The first reading always fills the bar, and later readings are shown as fractions of whatever peak happened to occur, not of the real range. A page using the tile should be able to give it a fixed full-scale value, and change it at run time with the bar updating at once. Leaving it unset should keep today's automatic behaviour exactly.

Today the bar is worked out inside the `CurrentValue` setter. The magnitude is stored, `ShowValue` is formatted with "F1", and the rate is `currentValue / maxValue`. If the rate is below 1 it is rounded to two places, otherwise it is clamped to 1. Only then does `maxValue` grow to the new magnitude. `maxValue` starts at 0.1, so the first non-trivial reading nearly always produces a rate above 1 and a full bar. A tile that shows speed, which is the default `UCTitle`, cannot say "100 is full". The bar only says "compared with the biggest thing so far".

The gap is a way to pin the scale. I want a `FullScale` dependency property of type double with a default of 0, and 0 means "no fixed scale, use the running maximum". A dependency property suits this file because every other setting on the tile except `CurrentValue` is one, so XAML can set or bind it the same way as `UCTitle` or `LocalPostion`. I considered letting callers overwrite the private `maxValue` instead. That would not work well, because `maxValue` keeps growing as soon as a larger value arrives. A "fixed" scale set that way would quietly stop being fixed.

To keep the auto mode exactly as it is, I move the rate-and-clamp logic into a private `UpdateProgressBar` method. It picks the divisor: `FullScale` when it is greater than 0, otherwise `maxValue`. The setter still calls it before raising `maxValue`, so the "old maximum" rule holds, and a new peak still fills the bar in auto mode. The rounding to two decimals and the clamp at 1 stay the same, so a reading above the fixed scale shows a full bar rather than something above 1.

The running maximum is still tracked while a fixed scale is set. Clearing `FullScale` back to 0 then returns to a scale that reflects everything the tile has seen, not one frozen at whatever it was before the fixed scale was applied. The `maxValue` doc comment needs to say this. The setter's example comment needs a note that the "a new peak always fills the bar" claim only holds when `FullScale` is unset.

Changing `FullScale` while values are already showing should update the bar straight away. Otherwise the bar would be wrong until the next reading comes in. The property metadata therefore gets a static `OnFullScaleChanged` callback that calls `UpdateProgressBar` on the instance. At that point `maxValue` already includes the current magnitude, so in auto mode the recomputed rate is `currentValue / maxValue`. For a value that was itself the peak, that gives 1, which matches what the setter showed. For a value below an earlier peak, it gives the same fraction the setter gave, because `maxValue` has not changed since. So returning to auto mode gives the bar that auto mode would have shown anyway.

The header comment says setting `CurrentValue` is the one path that updates `ShowValue` and `ProgressBarValue` together. That stays true, since the new callback only touches `ProgressBarValue`. I will still mention that a `FullScale` change redraws the bar, so a reader does not assume the setter is the only thing that writes `ProgressBarValue`.

Bad values need care. A negative scale would be taken as "unset" by the `> 0` check, which is misleading. NaN would make every rate NaN, and since `NaN < 1` is false, the bar would silently clamp to 1. Positive infinity would pin the bar at 0. I reject all three with a `ValidateValueCallback` passed to `DependencyProperty.Register`. WPF then throws an ArgumentException from `SetValue` for an invalid value, the same way it does for any validated dependency property. Zero stays legal because it is the "auto" marker.

Here is the difference with values. Start fresh, with `maxValue` 0.1 and `FullScale` unset, and set 5 then -2.5. Today this gives "5.0" with a bar of 1, then "2.5" with a bar of 0.5. With the new lines and `FullScale` still 0, the result is identical. Now set `FullScale` to 10 and repeat from fresh. Setting 5 shows "5.0" and a bar of 0.5 instead of 1. Setting -2.5 shows "2.5" and a bar of 0.25. Setting 12 shows "12.0" and a bar of 1 from the clamp. In the background `maxValue` has become 12. If `FullScale` is then set back to 0, the callback recomputes 12 / 12 and the bar stays at 1.

A second case covers a live change of scale. In auto mode, set 8 and then 4. The bar shows 1 and then 0.5, and `maxValue` is 8. Setting `FullScale` to 16 immediately redraws the bar to 0.25 without a new reading. Setting it to 3 redraws it to 1, because 4 / 3 is above 1.

Nothing else in the tile depends on this. `ShowValue` formatting, the `LocalPostion` message on click and the `DispatcherHelper` initialisation are untouched. Existing pages that never set `FullScale` get the default 0 and behave as before. The callback is static and casts the `DependencyObject` to the tile, which is safe because the property is registered with this type as owner.

Tests should pin down several things. Auto mode must still give 1 then 0.5 for the 5 / -2.5 sequence. A fixed scale of 10 must give 0.5 and 0.25 for the same inputs. Readings above the fixed scale must clamp to 1. Changing `FullScale` must recompute the bar from the current value without a new reading, including the return to 0. Assigning -1, NaN or positive infinity must throw and leave the previous scale in place. Rounding needs a case such as 1 against a scale of 3, which should give 0.33.

@@ -1,8 +1,9 @@
 /*
  * A small dashboard tile that shows a value to one decimal place and a 0–1 progress bar scaled
- * against the largest magnitude seen so far. Clicks are reported by sending its LocalPostion with
- * the "UserMouseDown" token. Setting CurrentValue is the one path that updates ShowValue and
- * ProgressBarValue together.
+ * against a fixed FullScale when one is set (greater than 0), or else against the largest
+ * magnitude seen so far. Clicks are reported by sending its LocalPostion with the "UserMouseDown"
+ * token. Setting CurrentValue is the one path that updates ShowValue and ProgressBarValue
+ * together; changing FullScale only redraws ProgressBarValue for the current value.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -58,10 +59,37 @@
             set { this.SetValue(ProgressBarValueProperty, value); }
         }
 
+        public static readonly DependencyProperty FullScaleProperty =
+          DependencyProperty.Register("FullScale", typeof(double), typeof(UCLittleDashBoard),
+              new UIPropertyMetadata(0d, OnFullScaleChanged), IsValidFullScale);
+
+        /// <summary>
+        /// Fixed value that fills the progress bar. 0 (the default) keeps the automatic scale
+        /// against the running maximum. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double FullScale
+        {
+            get { return (double)this.GetValue(FullScaleProperty); }
+            set { this.SetValue(FullScaleProperty, value); }
+        }
+
+        private static bool IsValidFullScale(object value)
+        {
+            double scale = (double)value;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale >= 0;
+        }
+
+        private static void OnFullScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Redraw the bar for the value already shown, so a new scale applies at once.
+            ((UCLittleDashBoard)d).UpdateProgressBar();
+        }
+
 
         /// <summary>
         /// Running maximum of the magnitudes set so far; it starts at 0.1 so the first division is
-        /// not by zero, and it only grows.
+        /// not by zero, and it only grows. It keeps growing while FullScale is set, so clearing
+        /// FullScale back to 0 returns to a scale that reflects every value seen.
         /// </summary>
         double maxValue = 0.1;
         double currentValue = 0;
@@ -73,16 +101,27 @@
             }
             set
             {
-                // Example: with maxValue 0.1, setting 5 shows "5.0", the rate of 50 clamps the bar
-                // to 1, and maxValue becomes 5. Setting -2.5 next shows "2.5" and a bar of 0.5.
-                // The rate uses the old maximum, so a new peak always fills the bar.
+                // Example: with maxValue 0.1 and no FullScale, setting 5 shows "5.0", the rate of 50
+                // clamps the bar to 1, and maxValue becomes 5. Setting -2.5 next shows "2.5" and a
+                // bar of 0.5. The rate uses the old maximum, so without a FullScale a new peak
+                // always fills the bar. With FullScale 10 the same inputs give 0.5 and 0.25.
                 currentValue = Math.Abs(value);
                 ShowValue = currentValue.ToString("F1");
-                double rate = (double)currentValue / maxValue;
-                if (rate < 1) ProgressBarValue = Math.Round(rate, 2);
-                else ProgressBarValue = 1;
+                UpdateProgressBar();
                 if (maxValue < currentValue) maxValue = currentValue;
             }
+        }
+
+        /// <summary>
+        /// Sets ProgressBarValue from currentValue, divided by FullScale when it is greater than 0
+        /// and by maxValue otherwise; rounded to two places and clamped to 1.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            double scale = FullScale > 0 ? FullScale : maxValue;
+            double rate = currentValue / scale;
+            if (rate < 1) ProgressBarValue = Math.Round(rate, 2);
+            else ProgressBarValue = 1;
         }
         public UCLittleDashBoard()
         {
